The cart text size can be set as high as 18, but the cart columns are sized purely as a percentage of the grid width. On a narrow cart with large text, the quantity, unit price and line total no longer fit their cells and are cut short, and the cashier cannot drag a column wider. A truncated price at the till is worse than a shortened product name. Ordinary quantities and amounts up to 99.999,99 should stay readable at every allowed size, and the minus and plus buttons usable, with the name giving up space first. Carts that are already wide enough should look the same.

The cart grid shares its width by fill weights that add up to 100, so a weight is simply a percentage. Nothing in that scheme knows about the font. The text size comes from a setting honoured between 9 and 18, and the total column's font is built from that same gY in bold. Text can therefore grow while the room for it depends only on how wide the grid is.

A concrete case shows the gap. Take a cart 560 pixels wide with the setting at 18. The unit price and total columns each get 15 percent, which is 84 pixels. The cell padding of 6 on either side leaves about 72 for the text. At 96 DPI, 18 points is 24 pixels, and a digit takes a little over half of that, roughly 13. The seven digits of 99.999,99 alone need around 91 pixels, so the amount cannot fit, and even 1.234,56 with six digits is too wide.

The grid offers no way out at the till, because AllowUserToResizeColumns is false. A clipped product name is usually still recognisable, but a clipped amount can be misread or not read at all. The number columns should therefore have first claim on the width, and the name should absorb the shortage.

I could raise the fill weights of the number columns, but any fixed set of percentages is right for one combination of font and width and wrong for another. It would also change the look of every cart that is fine today. Lowering the font when space is short would defeat a setting somebody chose on purpose. A minimum width per column fits better: fill mode keeps using the weights and only departs from them when a column would fall below its floor.

The floor has to come from the font actually in use, so I measure a sample text with TextRenderer. For number columns I format the sample with the column's own Format and FormatProvider, which means the measured text has the same separators and decimals as the real cells. The font is the column's own if it sets one, and the grid's otherwise. That covers the bold total column as well as any column that simply inherits the grid font. On top of the text I add the horizontal cell padding and 8 pixels for borders and the button frame.

The samples are 99.999 for quantity and 99999.99 for both amounts. The first covers weighed goods with three decimals, and the second covers everyday prices and line totals. A larger total, such as one in the hundreds of thousands, can still be shortened on a narrow cart at the largest size. Reserving room for it permanently would take that space from the product name on every sale, so I accept this limit and state it in the comment.

The button columns need a floor too, even though their text is one character. Once the three number columns hold their minimum, the remaining width is shared among the name and the two buttons in proportion to 42, 8 and 8. In the 560 pixel example the buttons have about 45 pixels today. If the number columns take around 340, the 220 left over would give each button only about 30, of which 12 is padding. Fixing the amounts alone would therefore shrink the buttons, so I measure their signs in the same way.

With the floors in place, the same 560 pixel cart at size 18 gives each amount column enough for its measured sample plus 20 pixels, and the name loses the difference. On a 1200 pixel cart at 10.5 points, the amount columns get 180 pixels from their weights, while the sample needs roughly half that. The floor never applies there, and the widths stay as the percentages give them.

I leave the name column without a floor of its own. If the cart is so narrow that the number and button minimums together exceed it, the grid falls back to horizontal scrolling, and a floor on the name would only bring that point closer. The order of the columns and their weights stay untouched, and the floors are set before AddRange, so the grid's first layout already respects them. The comment that calls each weight a plain percentage has to be corrected, because it now holds only while no floor applies.

A test should build the grid at size 18 in a narrow container and check that the miktar, fiyat and tutar columns are at least as wide as their measured samples plus padding, and that eksi and arti do not fall below their minimums. A second check in a wide container should confirm that the widths still follow the weights. It is also worth looking at the narrowest supported screen by eye, since I reason here from approximate glyph widths and the real cart width still has to be checked.

@@ -12,7 +12,11 @@
 
 public sealed partial class SatisForm : Form
 {
-    /// <summary>Sepet tablosu; ayarlı sepet yazı boyutu 9-18 arasındaysa kullanılır.</summary>
+    /// <summary>
+    /// Sepet tablosu; ayarlı sepet yazı boyutu 9-18 arasındaysa kullanılır. Miktar, fiyat, tutar
+    /// ve −/+ sütunlarının en az genişliği bu yazı boyutuna göre ölçülür; dar sepette önce ürün
+    /// adı daralır.
+    /// </summary>
     private DataGridView SepetGrid()
     {
         _grid.Dock = DockStyle.Fill;
@@ -49,7 +53,9 @@
         _grid.DefaultCellStyle.Padding = new Padding(6, 0, 6, 0);
         _grid.AllowUserToResizeColumns = false;
         // The FillWeights add up to 42+8+12+8+15+15 = 100. Under Fill auto-size mode, each weight
-        // is therefore that column's percentage of the grid width.
+        // is therefore that column's percentage of the grid width, as long as no column falls
+        // below its MinimumWidth. When one does, it keeps its minimum and the other columns share
+        // the remaining width in proportion to their weights.
         var adiCol = new DataGridViewTextBoxColumn { Name = "adi", HeaderText = "Ürün / Hizmet", FillWeight = 42 };
         // UseColumnTextForButtonValue shows "−" on every row whatever the cell holds. Its clicks,
         // like those on the "+" column, arrive through the CellClick handler wired below.
@@ -111,6 +117,16 @@
                 Font = new Font("Segoe UI", gY, FontStyle.Bold)
             }
         };
+        // Large text on a narrow cart would otherwise cut the numbers short, and the user cannot
+        // resize the columns. The samples cover weighed quantities with three decimals and amounts
+        // up to 99.999,99; longer values can still be shortened when the cart is narrow.
+        SayiSutunuEnAzGenislik(mikCol, 99.999m);
+        SayiSutunuEnAzGenislik(fioCol, 99999.99m);
+        SayiSutunuEnAzGenislik(tutCol, 99999.99m);
+        // The buttons need a minimum as well: they share what the number columns leave over. The
+        // name column has none, so it is the one that gives up space.
+        SutunEnAzGenislik(eksiCol, "−");
+        SutunEnAzGenislik(ptlCol, "+");
         // AddRange order is the display order: name, minus button, quantity, plus button, unit
         // price, line total.
         _grid.Columns.AddRange(adiCol, eksiCol, mikCol, ptlCol, fioCol, tutCol);
@@ -122,6 +138,28 @@
         // that time therefore do not clear it.
         _grid.SelectionChanged += (_, _) => { if (_gridYenileniyor) return; _numpadBuf = ""; NumpadBufGuncelle(); }; // seçim değişince tampon sil
         return _grid;
+    }
+
+    /// <summary>
+    /// Sayı sütununun en az genişliği; örnek değer sütunun kendi biçimiyle yazılıp ölçülür.
+    /// </summary>
+    private void SayiSutunuEnAzGenislik(DataGridViewColumn sutun, decimal ornek)
+    {
+        var stil = sutun.DefaultCellStyle;
+        SutunEnAzGenislik(sutun, ornek.ToString(stil.Format, stil.FormatProvider));
+    }
+
+    /// <summary>
+    /// Sets MinimumWidth so that the given text fits in one cell of the column. _grid.Font and the
+    /// grid's cell padding must already be set, because both are part of the measurement.
+    /// </summary>
+    private void SutunEnAzGenislik(DataGridViewColumn sutun, string metin)
+    {
+        const int kenarPayi = 8; // hücre çizgisi ve düğme çerçevesi
+        // A column without its own font draws with the grid font.
+        Font yazi = sutun.DefaultCellStyle.Font ?? _grid.Font;
+        int metinGenislik = TextRenderer.MeasureText(metin, yazi).Width;
+        sutun.MinimumWidth = metinGenislik + _grid.DefaultCellStyle.Padding.Horizontal + kenarPayi;
     }
 
     /// <summary>
